An audio connection decides once, when it is created, whether it converts PCM packets to the destination's format. After that the choice is fixed: a connection made without conversion still builds a converter it never uses, and turning conversion on or off means tearing the connection down and rebuilding it, with the disconnect and connect notifications that involves. Callers should be able to switch conversion on or off while the connection stays up. Switching it off should release the converter, and no converter should be kept while conversion is off.

Today `_convertFormat` is a readonly field set from the constructor argument. `ProcessReceivedData` checks it first and returns the packet untouched when it is false. `InitConverter` ignores the flag. Whenever both formats are present and their wave formats differ, it asks the factory for a converter and, if the factory returns one, marks the connection initialised. The field's own comment admits this: the converter is never used, yet it is still built. So a connection created with conversion off holds a native converter for its whole life and rebuilds it on every format change, all for nothing.

The other half of the gap is that the choice cannot change. Both ends are told about the link in the constructor and told about the unlink in Dispose. A caller who wants to start or stop resampling on a live link has to dispose the connection and create a new one, so both handlers see a disconnect and a fresh connect only because of a conversion setting. The connection already has what it needs to rebuild the converter on the fly, since format changes do exactly that under `_syncLock`. A switch can reuse the same route.

I will expose a public `ConvertFormat` property. Its getter returns the field. Its setter takes `_syncLock`, does nothing if the value is unchanged, stores the value and calls `InitConverter`. The field loses `readonly`. `InitConverter` takes the same lock, and C# monitors are re-entrant, so calling it from inside the setter's lock is safe. Holding the lock across both the store and the rebuild means a packet conversion running on another thread either finishes with the old converter before the switch or starts after it.

`InitConverter` gains a branch near the top, right after `_initialized` is cleared. When conversion is off, it disposes any existing converter, sets `_converter` to null and returns with `_initialized` still false. I put this branch before the null-format check on purpose. If it came after, a connection whose source format had gone null would return early and keep its old converter alive even though conversion was switched off. Placed first, "off" always means "no converter". The constructor already assigns `_convertFormat` before its `InitConverter` call, so a connection created with `false` never builds a converter at all. That removes the waste the field comment describes, and I rewrite that comment to match.

In `ProcessReceivedData`, the `_convertFormat` check stays outside the lock as a fast path. A stale `true` there is harmless. Turning conversion off runs `InitConverter` under the lock, which leaves `_initialized` false, and the check inside the lock then returns the original packet. A stale `false` only means that one packet in flight at the moment of switching goes out unconverted, the same thing that happens during a format change. I leave a comment there saying so, because the unlocked read of a now-mutable field looks suspicious otherwise.

Dispose needs care now that the converter can be rebuilt from outside. It currently disposes `_converter` under the lock but leaves the reference in place. If a caller then set `ConvertFormat`, `InitConverter` would dispose the same object a second time and build a new converter that nothing ever releases. So Dispose will also null `_converter`, clear `_initialized` and set a new `_disposed` flag under the lock. After that, the setter still stores the value so the getter stays truthful, but it skips the rebuild. Clearing `_initialized` in Dispose changes nothing that can be observed, because `DataSent` is already unsubscribed by then.

I also considered a plain enable/disable switch that only gates `ProcessReceivedData` and leaves `InitConverter` alone. That would be a few lines shorter. But it keeps building and holding converters that are never used, which is the awkward part the existing comment points at. Another option is a method that swaps in a whole new connection, but that brings back the disconnect and connect notifications I want to avoid. Rebuilding through `InitConverter` keeps one place that owns the converter's lifetime.

Here is an example. The source is 8 kHz PCM, the destination 16 kHz, and the connection is created with `convertFormat` false. Today, `InitConverter` builds a resampler and sets `_initialized` true, while every packet is forwarded at 8 kHz and the resampler just sits there. With the change, no converter is created, `_initialized` stays false, and packets are still forwarded at 8 kHz. Setting `ConvertFormat` to true then builds the resampler under the lock, and the next PCM packet is forwarded as a new `AudioData` in the destination format with its original timestamp. Setting it back to false disposes the resampler, and the following packets go through at 8 kHz again.

A second case: the formats match and the connection is created with conversion on. The `ProcessReceivedData` equality check returns early, and `InitConverter` marks the connection initialised without a converter. Both paths behave the same with or without the change. Switching conversion off and on there only rebuilds nothing and leaves packets untouched.

Tests should cover several points. A connection created without conversion holds no converter. Toggling the property on a live link builds and disposes the converter exactly once each. Setting the same value twice does no work. Setting the property after Dispose neither throws nor builds a converter, and disposing the connection never disposes one converter twice. The constructor overloads, the defaults and the forwarding rules for non-PCM packets stay as they are. The file header comment gets a sentence about the runtime switch.

@@ -5,7 +5,9 @@
  * through ProcessReceivedData, which converts PCM to the destination format when the formats
  * differ and a converter exists; the packet is then forwarded unless the destination does not
  * accept its type. A format change on either side rebuilds the converter under the same lock the
- * conversion uses. Dispose undoes the subscriptions and notifications and disposes the converter.
+ * conversion uses, and so does switching conversion on or off through ConvertFormat, which
+ * builds or disposes the converter while the connection stays up. Dispose undoes the
+ * subscriptions and notifications and disposes the converter.
  */
 namespace Ozeki.Media
 {
@@ -37,12 +39,40 @@
             }
         }
 
+        /// <summary>
+        /// Switches PCM conversion on or off while the connection is live. Turning it off
+        /// disposes the current converter, so packets are forwarded in their own format;
+        /// turning it on builds a converter for the current formats. After Dispose only the
+        /// value is stored.
+        /// </summary>
+        public bool ConvertFormat
+        {
+            get
+            {
+                return this._convertFormat;
+            }
+            set
+            {
+                lock (this._syncLock)
+                {
+                    if (this._convertFormat == value) return;
+                    this._convertFormat = value;
+                    if (this._disposed) return;
+                    InitConverter();
+                }
+            }
+        }
+
         private IAudioDataConverter _converter;
         /// <summary>
-        /// When false, packets are forwarded in their own format and the converter is never used,
-        /// although InitConverter still builds it.
-        /// </summary>
-        private readonly bool _convertFormat;
+        /// When false, packets are forwarded in their own format and InitConverter builds no
+        /// converter. Changed through ConvertFormat, under _syncLock.
+        /// </summary>
+        private bool _convertFormat;
+        /// <summary>
+        /// Set by Dispose; afterwards a change of ConvertFormat is stored but builds nothing.
+        /// </summary>
+        private bool _disposed;
         /// <summary>
         /// True once InitConverter finished for the current formats, either with a converter or
         /// with equal wave formats needing none; while false, packets pass through unconverted.
@@ -140,6 +170,8 @@
 
         private AudioData ProcessReceivedData(AudioData mediaData)
         {
+            // Read outside the lock as a fast path; a stale true is harmless, because switching
+            // conversion off clears _initialized under the lock checked below.
             if (!this._convertFormat)
                 return mediaData;
 
@@ -177,6 +209,14 @@
             lock (this._syncLock)
             {
                 this._initialized = false;
+                // With conversion switched off no converter is kept, whatever the formats; the
+                // connection stays uninitialised and packets are forwarded in their own format.
+                if (!this._convertFormat)
+                {
+                    if (this._converter != null) this._converter.Dispose();
+                    this._converter = null;
+                    return;
+                }
                 // With either format missing, the connection stays uninitialised, so packets pass
                 // through unchanged until the next format change.
                 if (this._source.MediaFormat == null || this._destination.MediaFormat == null) return;
@@ -230,10 +270,15 @@
             this._source.MediaFormatChanged -= SourceMediaFormatChanged;
             this._source.DataSent -= this.SourceDataSent;
             this._destination.MediaFormatChanged -= this.DestinationMediaFormatChanged;
-            // Under the lock, so a packet being converted on another thread finishes first.
+            // Under the lock, so a packet being converted on another thread finishes first. The
+            // reference is cleared and _disposed set, so a later ConvertFormat change neither
+            // disposes the converter twice nor builds a new one.
             lock (this._syncLock)
             {
+                this._disposed = true;
+                this._initialized = false;
                 if (this._converter != null) this._converter.Dispose();
+                this._converter = null;
             }
             LogManager.LogWithCode(this._logger, 55005);
         }
